When the pad drops out during play, whatever was held at that moment stays held. A pressed button never gets its release, and the sticks and triggers keep their last position, so a character can go on running or attacking with nobody at the controls.

Losing the pad should release every held button and bring sticks and triggers back to rest, once per loss. While it is away, polling should report nothing more, and input should resume when it returns. Callers should be able to read a public IsConnected, and losses and returns should be logged. Values from a connected pad must not change.

The pad is asked about its connection in one place only, Initialize, which combines InitalizeNative with IsConnectedNative and hands the answer back. After that, GetNativeEvents and GetNaiveAxisData simply read whatever arrays the native helper gives them. Nothing in the polling path knows that a pad can go away halfway through a session.

For buttons this matters because GetNativeEvents works on differences. It adds an event only when a state differs from lastGamePadButtonStates. If the pad disappears and the helper returns no array, the method returns early and no event is produced. If the helper keeps returning its last array, nothing differs and again no event is produced. Either way a button that was down never gets a Released event.

The axes have the same hole in another form. When GetNativeAxisValues gives null, the method returns without touching the four ref arguments, so they keep what the previous poll wrote. If the caller keeps those objects between frames, which it probably does given that they are passed by ref, a stick pushed forward stays pushed forward. If the helper repeats stale values, they are simply written again.

A concrete case for buttons: GamePadBack, index 13, is down and the pad's battery dies. Under the present lines the next poll leaves nativeEvents empty and hasData as it was, and so does every later poll. Under the new lines the next poll adds one GamePadData for GamePadBack with InputState.Released and sets hasData to true, and the poll after that adds nothing.

A concrete case for axes: the native values are 0.5, -0.7, 0.1, 0, 0.9 and 0.1. Both the present and the new code turn that into a left stick of (0.5, 0.7), a right stick of (0, 0), a left trigger of 0.9 and a right trigger of 0. If the pad then vanishes and no array comes back, today those values stay in place. With the new code the next call writes zero to both sticks and both triggers.

I want the signal for a lost pad to be IsConnectedNative and not a null array. The code already has that query and trusts it at start-up. A null array only says that there was nothing to read this time, and treating it as a loss could release a button and press it again a frame later on a passing hiccup. So a null array from a connected pad keeps meaning what it means now: no news.

Both polling methods refresh the connection themselves through UpdateConnection. I could do it only in GetNativeEvents and let the axis method read the stored answer, but that would make the result depend on the order in which the two are called, and nothing here promises an order. The price is one more native call per method per poll, which is acceptable next to the array copies already made there.

The release step should not hang on the moment of transition. If it did, whichever method noticed the loss first would consume it and the other would miss it. Instead each side looks at its own record. ReleaseHeldButtons walks lastGamePadButtonStates, reports every button that is down and sets all entries to up. ClearAxisStates does the same for the axes and tells whether any of them was away from zero. Calling either again is harmless because the record is already at rest.

That gives lastGamePadAxisStates a clear role: it has to hold what was last handed to the caller, after orientation and dead zone. The simplest way to guarantee this is to filter the six values straight into that array and fill the caller's objects from it. The long run of local variables in GetNaiveAxisData therefore becomes a loop plus one method that writes the outputs, and the loss path uses the same writer with zeroed values.

The filter has to give identical numbers for a connected pad, so I keep the comparisons strict. A stick value of exactly 0.2 or -0.2 still passes through, and anything between them becomes zero. Triggers have only the upper comparison today, so a negative trigger value also becomes zero, and the loop must keep that difference. The two Y axes are negated before the dead zone check, as now.

Writing the rest position only once per loss is deliberate. Initialize mentions a fallback when no pad is connected, and that fallback may well fill the same stick and trigger objects. Zeroing them on every poll of an absent pad could wipe out its input. With the check on recorded values, a pad that was at rest when it vanished writes nothing at all, and one that was deflected writes zeros a single time.

There is one ordering rule to respect. Initialize avoids asking for the connection when the native start fails, so polling should not ask either. I keep the result of InitalizeNative in a field and let UpdateConnection check it first. The consequence is that polling after a failed native start yields nothing instead of reading the arrays, which fits a pad that Initialize has just declared unusable. If the start succeeds but no pad is present yet, Initialize still returns false, and later polls pick the pad up once it connects.

On return, the button record is all up, so a button already held when the pad reconnects gives a Pressed event on the first successful poll, which is the right thing for the caller to hear. IsConnected is public to read and private to set, so the input layer can show a prompt or switch devices, and its value is as fresh as the last poll or Initialize call. The log message appears only when the state changes, so an absent pad does not flood the log.

Tests would need the native calls replaced by something controllable, or a real device. They should pin down that a loss with two buttons held gives exactly two Released events and then none, that a deflected stick is zeroed once and a later value written by someone else survives, that both polling orders behave the same, that a null array from a connected pad changes nothing, and that values at 0.2, just below it, and a negative trigger come out as they do today.

@@ -48,14 +48,30 @@
         private const int NumGamepadAxis = 6;
 
         /// <summary>
+        /// The positions of the axis values within the native array.
+        /// </summary>
+        private const int LeftStickXAxis = 0;
+        private const int LeftStickYAxis = 1;
+        private const int RightStickXAxis = 2;
+        private const int RightStickYAxis = 3;
+        private const int LeftTriggerAxis = 4;
+        private const int RightTriggerAxis = 5;
+
+        /// <summary>
         /// The last known button state within the system.
         /// </summary>
         private int[] lastGamePadButtonStates;
 	
         /// <summary>
-        /// The last known axis state within this system.
+        /// The axis values last handed to the caller, after orientation and
+        /// dead zone. All zero again once the pad is lost.
         /// </summary>
         private float[] lastGamePadAxisStates;
+
+        /// <summary>
+        /// Whether the native helper has been started successfully.
+        /// </summary>
+        private bool nativeInitialized;
 
         /// <summary>
         /// The specific moga index mapping for each button on the gamepad. This
@@ -78,6 +94,11 @@
             GamePadButton.GamePadStart,             //12
             GamePadButton.GamePadBack               //13
         };
+
+        /// <summary>
+        /// Whether the pad was connected when it was last initialized or polled.
+        /// </summary>
+        public bool IsConnected { get; private set; }
 	
         /// <summary>
         /// Constructor for the gamepad.
@@ -106,8 +127,10 @@
         /// <returns>True if the pad is connected, false otherwise.</returns>
         public bool Initialize()
         {
+            nativeInitialized = InitalizeNative();
             // Short-circuits, so the connection is not queried if initialising fails.
-            var success = InitalizeNative() && IsConnectedNative();
+            var success = nativeInitialized && IsConnectedNative();
+            IsConnected = success;
 		
             if (success)
             {
@@ -123,11 +146,18 @@
 
         /// <summary>
         /// Gets all of the gamepad's native events by comparing last known.
+        /// If the pad has been lost, every button still held is released.
         /// </summary>
         /// <param name="nativeEvents">The list of native events to carry back.</param>
         /// <param name="hasData">Tells us whether the gamepad has data or not.</param>
         public void GetNativeEvents(ref List<GamePadData> nativeEvents, ref bool hasData)
         {
+            if (!UpdateConnection())
+            {
+                ReleaseHeldButtons(nativeEvents, ref hasData);
+                return;
+            }
+
             var tempKeyStates = GetNativeKeyStates();
             if (tempKeyStates == null)
             {
@@ -148,7 +178,28 @@
         }
 
         /// <summary>
+        /// Reports every button that is still down as released and resets the
+        /// last known button states, so a second call reports nothing.
+        /// </summary>
+        /// <param name="nativeEvents">The list of native events to add to.</param>
+        /// <param name="hasData">Set to true if any button was released.</param>
+        private void ReleaseHeldButtons(List<GamePadData> nativeEvents, ref bool hasData)
+        {
+            for (var i = 0; i < NumGamepadButtons; ++i)
+            {
+                if (lastGamePadButtonStates[i] == GamePadButtonDown)
+                {
+                    hasData = true;
+                    nativeEvents.Add(new GamePadData(GamePadIndexMapping[i], InputState.Released));
+                }
+
+                lastGamePadButtonStates[i] = GamePadButtonUp;
+            }
+        }
+
+        /// <summary>
         /// Gets the native axis data and applies it to the state width.
+        /// If the pad has been lost, sticks and triggers return to rest once.
         /// </summary>
         /// <param name="leftStickData">The left stick data state.</param>
         /// <param name="rightStickData">The right stick data state.</param>
@@ -156,58 +207,88 @@
         /// <param name="rightTriggerData">The right gamepad data state.</param>
         public void GetNaiveAxisData(ref GamePadStickData leftStickData, ref GamePadStickData rightStickData, ref GamePadTriggerData leftTriggerData, ref GamePadTriggerData rightTriggerData)
         {
+            if (!UpdateConnection())
+            {
+                // Written only once per loss, so a fallback pad sharing the data is not overwritten.
+                if (ClearAxisStates())
+                {
+                    ApplyAxisStates(ref leftStickData, ref rightStickData,
+                        ref leftTriggerData, ref rightTriggerData);
+                }
+                return;
+            }
+
             var tempAxisValues = GetNativeAxisValues();
             if (tempAxisValues == null)
             {
                 return;
             }
 
-            // The values need to be flipped to be in the correct place..
-            var leftStickScreenX = tempAxisValues[0];
-            // Y is negated so that stick-up is positive in screen space.
-            var leftStickScreenY = -tempAxisValues[1];
-            var rightStickScreenX = tempAxisValues[2];
-            var rightStickScreenY = -tempAxisValues[3];
-            var leftTrigger = tempAxisValues[4];
-            var rightTrigger = tempAxisValues[5];
-
-            // Per-axis dead zone: unlike the generic pad, each axis is zeroed on its own, e.g.
-            // (0.5, 0.1) becomes (0.5, 0).
-            if (leftStickScreenX < SticksThreshold && leftStickScreenX > -SticksThreshold)
-            {
-                leftStickScreenX = 0.0f;
-            }
-
-            if (leftStickScreenY < SticksThreshold && leftStickScreenY > -SticksThreshold)
-            {
-                leftStickScreenY = 0.0f;
-            }
-
-            if (rightStickScreenX < SticksThreshold && rightStickScreenX > -SticksThreshold)
-            {
-                rightStickScreenX = 0.0f;
-            }
-
-            if (rightStickScreenY < SticksThreshold && rightStickScreenY > -SticksThreshold)
-            {
-                rightStickScreenY = 0.0f;
-            }
-
-            // Triggers use the same 0.2 threshold as the sticks.
-            if (leftTrigger < SticksThreshold)
-            {
-                leftTrigger = 0.0f;
-            }
-
-            if (rightTrigger < SticksThreshold)
-            {
-                rightTrigger = 0.0f;
-            }
-
-            leftStickData.Position = new Point(leftStickScreenX, leftStickScreenY);
-            rightStickData.Position = new Point(rightStickScreenX, rightStickScreenY);
-            leftTriggerData.Value = leftTrigger;
-            rightTriggerData.Value = rightTrigger;
+            StoreAxisStates(tempAxisValues);
+            ApplyAxisStates(ref leftStickData, ref rightStickData,
+                ref leftTriggerData, ref rightTriggerData);
+        }
+
+        /// <summary>
+        /// Orients the native axis values, applies the dead zone and keeps the
+        /// result as the last known axis states.
+        /// </summary>
+        /// <param name="axisValues">The axis values as read from the pad.</param>
+        private void StoreAxisStates(float[] axisValues)
+        {
+            for (var i = 0; i < NumGamepadAxis; ++i)
+            {
+                var value = axisValues[i];
+                // Y is negated so that stick-up is positive in screen space.
+                if (i == LeftStickYAxis || i == RightStickYAxis)
+                {
+                    value = -value;
+                }
+
+                // Per-axis dead zone: unlike the generic pad, each axis is zeroed on its own, e.g.
+                // (0.5, 0.1) becomes (0.5, 0). Triggers use the same 0.2 threshold as the sticks,
+                // but anything below it counts as zero.
+                var isTrigger = i == LeftTriggerAxis || i == RightTriggerAxis;
+                if (value < SticksThreshold && (isTrigger || value > -SticksThreshold))
+                {
+                    value = 0.0f;
+                }
+
+                lastGamePadAxisStates[i] = value;
+            }
+        }
+
+        /// <summary>
+        /// Resets the last known axis states to their rest position.
+        /// </summary>
+        /// <returns>True if any axis was away from rest, false otherwise.</returns>
+        private bool ClearAxisStates()
+        {
+            var wasDeflected = false;
+            for (var i = 0; i < NumGamepadAxis; ++i)
+            {
+                if (lastGamePadAxisStates[i] != 0.0f)
+                {
+                    wasDeflected = true;
+                    lastGamePadAxisStates[i] = 0.0f;
+                }
+            }
+
+            return wasDeflected;
+        }
+
+        /// <summary>
+        /// Writes the last known axis states to the stick and trigger data.
+        /// </summary>
+        private void ApplyAxisStates(ref GamePadStickData leftStickData, ref GamePadStickData rightStickData,
+            ref GamePadTriggerData leftTriggerData, ref GamePadTriggerData rightTriggerData)
+        {
+            leftStickData.Position = new Point(lastGamePadAxisStates[LeftStickXAxis],
+                lastGamePadAxisStates[LeftStickYAxis]);
+            rightStickData.Position = new Point(lastGamePadAxisStates[RightStickXAxis],
+                lastGamePadAxisStates[RightStickYAxis]);
+            leftTriggerData.Value = lastGamePadAxisStates[LeftTriggerAxis];
+            rightTriggerData.Value = lastGamePadAxisStates[RightTriggerAxis];
         }
 
         /// <summary>
@@ -235,6 +316,23 @@
         }
 
         /// <summary>
+        /// Refreshes the connection state and logs when it has changed.
+        /// </summary>
+        /// <returns>True if the pad is connected, false otherwise.</returns>
+        private bool UpdateConnection()
+        {
+            // As in Initialize, the connection is not queried if initialising failed.
+            var connected = nativeInitialized && IsConnectedNative();
+            if (connected != IsConnected)
+            {
+                IsConnected = connected;
+                Log.Info(connected ? "Gamepad connected" : "Gamepad connection lost");
+            }
+
+            return connected;
+        }
+
+        /// <summary>
         /// Gets the native key states of gamepad.
         /// </summary>
         /// <returns>An array of key states.</returns>
